When a launchable process definition changes, the event data hands subscribers only the new definition, so they cannot tell what was different before. Subscribers should also be able to get the earlier definition behind each updated one, without keeping their own copy of the list.

In the comparison loop, a key found in both lists gives me two definitions at once: `pair.Value` from the cached list and `process` from the updated one. When they are not equal, only `process` goes into `_Updated` and the cached value is dropped. The event data is the natural place to learn what changed, yet a handler that wants to know which part of a definition moved has to have kept its own earlier list. `ProcessManager` already passes both the old and the new list when it has both, so the information arrives here and is then lost.

I want to keep the cached value in a list of its own, `_Replaced`, exposed through a read-only `Replaced` property just like `Updated`. Turning `Updated` into a collection of old and new pairs would say the same thing, but it would change the type of a public property and break handlers that read definitions from it. A lookup by key would need the string keys, which none of these collections carry. Two lists filled side by side keep `Updated` exactly as it is and pair the entries by index.

Take cached {A: a1} and updated {A: a2}, with a1 not equal to a2. Today `Updated` is [a2] and a1 is nowhere to be found. With the new list, `Updated` is still [a2] and `Replaced` is [a1]. If both lists hold a1 under A, the equality check fails to enter the branch and both collections stay empty.

The index pairing is the promise that matters, so both additions belong in the same branch and the property's summary has to state it. The comment there saying that the cached value is not recorded stops being true and needs rewording, as does the header's count of three properties. When the event data is built from a new list alone, `Replaced` is empty, since only the comparison fills it. A test should use two changed keys and one unchanged key, then check that both collections have two entries and that each index refers to the same process.

@@ -1,8 +1,8 @@
 /*
  * Describes how a set of launchable process definitions, keyed by string, changed. One constructor
  * treats every entry of a fresh list as added. The other compares a cached list with an updated
- * one by key and sorts each entry into Added, Updated or Removed. The three properties expose
- * those lists as read-only views.
+ * one by key and sorts each entry into Added, Updated or Removed, keeping the cached value behind
+ * each updated one in Replaced. The four properties expose those lists as read-only views.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,12 @@
             {
                 if (updatedList.TryGetValue(pair.Key, out process))
                 {
-                    // Equality is decided by ProcessDefinition.Equals, and the updated value, not
-                    // the cached one, is recorded.
+                    // Equality is decided by ProcessDefinition.Equals. The updated value and the
+                    // cached one it replaces are recorded together, so their indexes match.
                     if (!pair.Value.Equals(process))
                     {
                         _Updated.Add(process);
+                        _Replaced.Add(pair.Value);
                     }
                 }
                 else
@@ -91,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gets the earlier process definitions that the entries of <see cref="Updated"/> replace.
+        /// Each entry has the same index as its counterpart in <see cref="Updated"/>.
+        /// </summary>
+        public ReadOnlyCollection<ProcessDefinition> Replaced
+        {
+            get { return _Replaced.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the removed process IDs.
         /// </summary>
         public ReadOnlyCollection<ProcessDefinition> Removed
@@ -106,6 +116,8 @@
         private readonly List<ProcessDefinition> _Added = new List<ProcessDefinition>();
         // Updated process definitions.
         private readonly List<ProcessDefinition> _Updated = new List<ProcessDefinition>();
+        // Earlier process definitions, parallel to _Updated.
+        private readonly List<ProcessDefinition> _Replaced = new List<ProcessDefinition>();
         // Removed process IDs.
         private readonly List<ProcessDefinition> _Removed = new List<ProcessDefinition>();
 
